The rules for which pharmacy login routes are open before a person signs in are hard to read. They sit in one very long negated condition, and sign-out is tucked into the branch for everything that fails it. The same case-insensitive comparison is also spelled out in full throughout the class, and the "this route or anything below it" test is written twice. Please simplify this so that the open routes can be read and reviewed at a glance. Every request must get exactly the same answer, code and message as today.

The part that most needs work is the end of OpenBeforePerson. For any method other than GET or HEAD, it asks whether the remaining path is not "/requests", not a request path ending in "/code" or "/verify", not "/sign-in", and so on through six negated terms joined with &&. If all of that holds, it returns whether the path is "/sign-out"; otherwise it returns true. To learn which routes are open, I have to invert the whole expression in my head and then add the one route that lives inside the branch.

That shape is a poor fit for what the method decides. The answer is really a union: a path is open if it is one of a few fixed routes, or if it is a step of a request. Sign-out is not a special case in any way that affects the result; it is just another fixed route. Someone adding or removing a route today has to notice that a new term needs a leading negation and an &&, and a slip there changes the answer for other routes as well.

The rest of the noise comes from repetition. Each comparison carries its own StringComparison.OrdinalIgnoreCase, and the test for a route or anything beneath it appears once for "/api/auth" in Refusal and again in IsApp for the App constant. The two are the same rule with a different prefix, so one helper taking the route as an argument can serve both, and IsApp then has no reason to exist.

I put the six fixed routes in a private array, OpenRoutes, next to the path constants, and have OpenBeforePerson ask whether the path matches any entry. Keeping a boolean expression and merely turning it positive would also work, but it would still be a long line in which the data and the logic are mixed. Lowercasing the path and switching over literals would be shorter still, yet that is a different comparison from OrdinalIgnoreCase in principle, and I do not want to argue about edge characters in a change that promises identical answers. Array.Exists with the shared comparison keeps the semantics the code already has.

The request steps stay out of the array because their middle part varies. I keep the same three checks: starts with "/requests/", and ends with "/code" or "/verify". It is tempting to split the path and insist on a number in the middle, but that would refuse paths the present condition accepts, so it does not belong in a simplification. The result goes into a named local, which makes the final return read as the union it is.

Two inputs show the equivalence. For POST "/api/pharmacy-app/sign-out" the remainder is "/sign-out"; the present code finds all the negated terms true, enters the branch and returns true from the inner comparison. The new code finds that it is not a request step, then matches it in the array and returns true. For POST "/api/pharmacy-app/requests/7/cancel" the present code also enters the branch, because neither ending matches, and returns false since it is not "/sign-out". The new code gets false from the request step check and false from the array, so with nobody signed in Refusal still answers with PersonNeededCode.

The prefix helper must keep the slash in its second test. "/api/pharmacy-apple" does not equal the App constant and does not start with "/api/pharmacy-app/", so it is refused with PharmacyAppOnlyCode now and will be afterwards. The comparison helper calls Equals on its first argument, as every present line does, and I always pass the method or path first. The static string.Equals would quietly accept a null method where the current calls throw, and that would be a change in behaviour, however small.

Refusal also ends with a cast to the nullable tuple type and a comment explaining it. The feedback branch just above returns the same null-or-tuple choice with no cast, and the compiler takes the type from the method's return type. The cast is therefore unnecessary, and dropping it along with its comment leaves two matching returns. The value returned is the same.

In IsFeedback I only swap the spelled-out comparisons for the helper. The GET answer, the POST test and the final check for a number followed by "screen" keep their order and their conditions. GET and HEAD in OpenBeforePerson likewise still reach only "/sitting", so GET on "/sign-in" stays closed before sign-in even though that route is in the array; the comment on the array says so, because the list alone could mislead.

Tests should pin the answers, not the structure. I would want a case for each of the six fixed routes under POST with nobody signed in, one for each request step ending, one in mixed case such as "/Sign-In/Code", and refusals for GET "/sign-in" and for an unlisted route. A near-miss prefix for both the auth and the app routes would guard the shared helper. All of these should pass equally before and after, which is the point of the exercise.

@@ -13,12 +13,24 @@
 
   private const string Feedback = "/api/app-feedback";
 
+  // App routes open before a person signs in, for every method but GET and HEAD. The steps of a
+  // single request vary in the middle of the path, so OpenBeforePerson matches those itself.
+  private static readonly string[] OpenRoutes =
+  {
+    "/requests",
+    "/sign-in",
+    "/sign-in/code",
+    "/sign-out",
+    "/password-reset",
+    "/password-reset/confirm",
+  };
+
   public static (string Code, string Message)? Refusal(string method, string path, bool personSignedIn)
   {
     // Trailing slashes are trimmed so "/api/auth/" matches "/api/auth"; a null path becomes empty
     // and is refused as app-only.
     var p = (path ?? "").TrimEnd('/');
-    if (p.Equals("/api/auth", StringComparison.OrdinalIgnoreCase) || p.StartsWith("/api/auth/", StringComparison.OrdinalIgnoreCase))
+    if (IsAtOrUnder(p, "/api/auth"))
     {
       return null;
     }
@@ -28,18 +40,25 @@
       return personSignedIn ? null : (PersonNeededCode, PersonNeededSays);
     }
 
-    if (!IsApp(p))
+    if (!IsAtOrUnder(p, App))
     {
       return (PharmacyAppOnlyCode, PharmacyAppOnlySays);
     }
-    // The cast gives both branches of the conditional the same nullable tuple type.
-    return personSignedIn || OpenBeforePerson(method, p)
-      ? null
-      : ((string Code, string Message)?)(PersonNeededCode, PersonNeededSays);
+
+    return personSignedIn || OpenBeforePerson(method, p) ? null : (PersonNeededCode, PersonNeededSays);
   }
-  private static bool IsApp(string p)
+
+  private static bool Same(string value, string expected)
   {
-    return p.Equals(App, StringComparison.OrdinalIgnoreCase) || p.StartsWith(App + "/", StringComparison.OrdinalIgnoreCase);
+    return value.Equals(expected, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// True for the route itself and for any path below it, but not for a longer name.
+  /// </summary>
+  private static bool IsAtOrUnder(string p, string route)
+  {
+    return Same(p, route) || p.StartsWith(route + "/", StringComparison.OrdinalIgnoreCase);
   }
 
   public const string PharmacyAppOnlyCode = "PHARMACY_APP_ONLY";
@@ -60,12 +79,12 @@
     }
 
     var rest = p[Feedback.Length..];
-    if (method.Equals("GET", StringComparison.OrdinalIgnoreCase))
+    if (Same(method, "GET"))
     {
-      return rest.Equals("/urgent", StringComparison.OrdinalIgnoreCase);
+      return Same(rest, "/urgent");
     }
 
-    if (!method.Equals("POST", StringComparison.OrdinalIgnoreCase))
+    if (!Same(method, "POST"))
     {
       return false;
     }
@@ -76,7 +95,7 @@
     }
 
     var parts = rest.Split('/', StringSplitOptions.RemoveEmptyEntries);
-    return parts.Length == 2 && int.TryParse(parts[0], out _) && parts[1].Equals("screen", StringComparison.OrdinalIgnoreCase);
+    return parts.Length == 2 && int.TryParse(parts[0], out _) && Same(parts[1], "screen");
   }
 
   /// <summary>
@@ -86,17 +105,13 @@
   private static bool OpenBeforePerson(string method, string p)
   {
     var rest = p.Length > App.Length ? p[App.Length..] : "";
-    if (method.Equals("GET", StringComparison.OrdinalIgnoreCase) || method.Equals("HEAD", StringComparison.OrdinalIgnoreCase))
+    if (Same(method, "GET") || Same(method, "HEAD"))
     {
-      return rest.Equals("/sitting", StringComparison.OrdinalIgnoreCase);
+      return Same(rest, "/sitting");
     }
 
-    // A route not on this list stays open before sign-in only if it is "/sign-out".
-    if (!rest.Equals("/requests", StringComparison.OrdinalIgnoreCase) && !(rest.StartsWith("/requests/", StringComparison.OrdinalIgnoreCase) && (rest.EndsWith("/code", StringComparison.OrdinalIgnoreCase) || rest.EndsWith("/verify", StringComparison.OrdinalIgnoreCase))) && !rest.Equals("/sign-in", StringComparison.OrdinalIgnoreCase) && !rest.Equals("/sign-in/code", StringComparison.OrdinalIgnoreCase) && !rest.Equals("/password-reset", StringComparison.OrdinalIgnoreCase) && !rest.Equals("/password-reset/confirm", StringComparison.OrdinalIgnoreCase))
-    {
-      return rest.Equals("/sign-out", StringComparison.OrdinalIgnoreCase);
-    }
-
-    return true;
+    var isRequestStep = rest.StartsWith("/requests/", StringComparison.OrdinalIgnoreCase)
+      && (rest.EndsWith("/code", StringComparison.OrdinalIgnoreCase) || rest.EndsWith("/verify", StringComparison.OrdinalIgnoreCase));
+    return isRequestStep || Array.Exists(OpenRoutes, route => Same(rest, route));
   }
 }
